Rows on the context pages can be checked, and the page counts and reports the checked rows, but copying only ever uses the selected rows. To copy the rows a user has checked, they must first select each one again. Add a way to copy the checked rows to the clipboard, with the same columns as the normal copy. It should be offered on the toolbar and in the context menu, and be enabled only while at least one row is checked. Ctrl+Shift+C should run it from the list. Plain Ctrl+C keeps copying the selection.

The page wraps every loaded MMsDataInfo in an Aggregated holder that carries both IsChecked and IsSelected. The page already uses both states. CountChecked and IndexChecked read the checks, and CountSelected and SelectedItems read the selection. The only clipboard action, MenuCopy_Click, passes SelectedItems and the cached _ColumnsDescriptor to ClipboardCopy.ClipboardExport. Whatever the user has checked is counted and exposed, but can never be copied. That gap is the whole motivation.

Checks already reach the toolbar refresh. The control's CheckedChanged event calls InternalModifyToolStripItems, as do SelectionChanged, the end of InternalItemsDeserialize, and Page_Load when the page is visible. Today that method only sets btnCopy and menuCopy from CountSelected > 0, so a check change re-evaluates the selection and nothing else. This wiring is exactly what a checked-copy command needs. I only have to add the new toolbar button and menu item to the same method, enabled from CountChecked > 0.

I model the checked collection on SelectedItems. A private CheckedItems property returns an empty list when ItemsSource is null. Otherwise it aggregates the non-null items whose IsChecked is true, in the order the source holds them. It stays private, like SelectedItems, so derived pages see no new surface. I keep the empty-list-instead-of-null contract of SelectedItems rather than the null return of IndexChecked, because the result goes straight into ClipboardExport. Giving that call the same kind of argument it gets today is safer than giving it a new case.

The handler, MenuCopyChecked_Click, mirrors MenuCopy_Click. It passes CheckedItems together with this._ColumnsDescriptor. The columns are deliberately the same cached set. That set is null after every load until TypeAnalisys.Analyze succeeds and FillColumnsData fills it. I do not call FillColumnsData from the new handler. It ignores its argument once the cache is set, and before that it would need analysis data the handler does not have. Reusing the field means both copy commands behave the same when the analysis fails: ClipboardExport receives null columns in both.

I could fold the choice into the existing MenuCopy_Click by looking at the sender. But the toolbar button, the menu item and the key handler all call that method, and the key handler passes the WPF control as sender. A separate handler is clearer and leaves the existing copy path as it is.

The designer needs the new items: a btnCopyChecked field next to btnCopy and a menuCopyChecked field next to menuCopy. Both are created in InitializeComponent with the others. The button goes into the toolbar's AddRange after btnCopy, and the menu item goes into the menu's AddRange right after menuCopy, before the hidden separator and find items. I keep btnCopy internal and add btnCopyChecked as internal too, so the two toolbar buttons have the same visibility.

There is no separate image resource for the new entries. Reading "btnCopyChecked.Image" from the resource manager would probably return null or fail for a key that does not exist. So the new button reuses resources.GetObject("btnCopy.Image") and the new menu item reuses "menuCopy.Image". The labels follow the existing plain strings: "Copy checked" with the tooltip "Copy checked file(s)", matching "Copy selected file(s)".

The menu item gets ShortcutKeys Control | Shift | C. The list itself is a WPF control inside the ElementHost, and Ctrl+C there is handled in ContextCtrl_KeyUp rather than by the WinForms shortcut. So the key handler also has to learn the new combination. Today it checks that either Ctrl key is down and that the released key is C, and then it copies the selection. Because that test ignores Shift, Ctrl+Shift+C currently copies the selection as well. I add a check for LeftShift or RightShift inside the C branch. With Shift down, the handler calls MenuCopyChecked_Click; otherwise it calls MenuCopy_Click as before. Ctrl+C alone behaves exactly as now. Only Ctrl+Shift+C changes meaning, and the task states that change openly.

Like the existing path, the key route does not look at the enabled state. Ctrl+Shift+C with nothing checked calls ClipboardExport with an empty list, just as Ctrl+C with nothing selected does today. I keep that symmetry rather than adding a guard to only one of the two paths. I update the comment in the handler so it describes both combinations.

Here is an example: three items loaded with chkItems {2} and a typeChk that is neither CheckAll nor UncheckAll. The Index values are 1, 2 and 3, the IsChecked values come out false, true and false, and row 1 is selected by the load. Today InternalModifyToolStripItems enables btnCopy and menuCopy because CountSelected is 1, and any copy exports row 1 only. Under the new lines the same refresh also enables btnCopyChecked and menuCopyChecked, because CountChecked is 1. Copy checked exports only the row with Index 2, under the cached columns.

A second example is a load with TypeChecked.UncheckAll. CountChecked is 0, so the checked-copy entries start disabled while the selection copy starts enabled. If the user then ticks a row, CheckedChanged fires, the refresh runs, and the checked-copy entries turn on. After a load with an empty or non-IList<MMsDataInfo> list, ItemsSource stays null and both counts are 0. The final refresh in InternalItemsDeserialize disables all four entries, and CheckedItems would return an empty list.

Several comments become false or incomplete, so I update them. The file header says the copy controls are enabled only while something is selected and that copy sends the selected items. The summary on InternalModifyToolStripItems says both copy entries follow selection, not checks. The designer summary names only btnCopy and menuCopy as wired to MenuCopy_Click. I rewrite each one to describe the two commands and their separate enabling rules. The Dispose override and the serialize path are untouched, since the new items belong to the toolbar and the menu, which the base class probably disposes along with the page's controls as it does today.

A test should check the following. After a load with chkItems {2} over three items, the checked-copy entries are enabled and CheckedItems holds exactly the item with Index 2. After an UncheckAll load, they are disabled while btnCopy stays enabled. Toggling a check flips the new entries without touching the selection-based ones. Ctrl+C still exports the selection and Ctrl+Shift+C exports the checks. Both exports receive the same column collection instance, including null when the analysis failed.

@@ -3,9 +3,10 @@
  * each wrapped in an Aggregated holder with index, check and selection state. Loading through
  * InternalItemsDeserialize numbers the items from 1, sets their check state, selects the first and
  * derives the visible columns from a type analysis, caching them until the next load. Check and
- * selection changes, loading and page load refresh the copy button and menu item, which are
- * enabled only while something is selected. Copy sends the selected items and the cached columns
- * to the clipboard. InitializeComponent must run before InitControl, because it creates the host.
+ * selection changes, loading and page load refresh the copy buttons and menu items: copy is
+ * enabled only while something is selected, copy checked only while something is checked. Copy
+ * sends the selected items, copy checked the checked items, each with the cached columns, to the
+ * clipboard. InitializeComponent must run before InitControl, because it creates the host.
  */
 using System;
 using System.Collections;
@@ -51,8 +52,10 @@
 		private System.Windows.Forms.Integration.ElementHost ElHost;
 		internal ToolStrip m_DefaultToolBar;
 		internal ToolStripButton btnCopy;
+		internal ToolStripButton btnCopyChecked;
 		private ContextMenuStrip m_DefaultMenu;
 		private ToolStripMenuItem menuCopy;
+		private ToolStripMenuItem menuCopyChecked;
 		private ToolStripSeparator separator1;
 		private ToolStripMenuItem menuFind;
 		private ToolStripMenuItem menuFindNext;
@@ -99,12 +102,13 @@
 		}
 
 		/// <summary>
-		/// Both copy entries follow selection, not checks: enabled only when at least one row is
-		/// selected.
+		/// The copy entries follow selection: enabled only when at least one row is selected.
+		/// The copy checked entries follow checks: enabled only when at least one row is checked.
 		/// </summary>
 		protected override void InternalModifyToolStripItems()
 		{
 			this.btnCopy.Enabled = this.menuCopy.Enabled = CountSelected > 0;
+			this.btnCopyChecked.Enabled = this.menuCopyChecked.Enabled = CountChecked > 0;
 		}
 
 		public override int Count
@@ -185,6 +189,25 @@
 				else
 				{
 					return this.ContextCtrl.ItemsSource.Aggregate(new List<Aggregated<MMsDataInfo>>(), (seed, item) => { if ((item != null) && item.IsSelected) { seed.Add(item); } return seed; });
+				}
+			}
+		}
+
+		/// <summary>
+		/// Never null: an empty list when nothing is loaded; null entries are skipped. Items keep
+		/// the order of the list.
+		/// </summary>
+		private IList<Aggregated<MMsDataInfo>> CheckedItems
+		{
+			get
+			{
+				if (this.ContextCtrl.ItemsSource == null)
+				{
+					return new List<Aggregated<MMsDataInfo>>();
+				}
+				else
+				{
+					return this.ContextCtrl.ItemsSource.Aggregate(new List<Aggregated<MMsDataInfo>>(), (seed, item) => { if ((item != null) && item.IsChecked) { seed.Add(item); } return seed; });
 				}
 			}
 		}
@@ -335,8 +358,9 @@
 
 		#region Component Designer generated code
 		/// <summary>
-		/// Both btnCopy and menuCopy are wired to MenuCopy_Click; the toolbar starts hidden and the
-		/// find items are disabled and hidden.
+		/// Both btnCopy and menuCopy are wired to MenuCopy_Click, both btnCopyChecked and
+		/// menuCopyChecked to MenuCopyChecked_Click; the toolbar starts hidden and the find items
+		/// are disabled and hidden.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -345,8 +369,10 @@
 			this.ElHost = new System.Windows.Forms.Integration.ElementHost();
 			this.m_DefaultToolBar = new ToolStrip();
 			this.btnCopy = new ToolStripButton();
+			this.btnCopyChecked = new ToolStripButton();
 			this.m_DefaultMenu = new ContextMenuStrip(this.components);
 			this.menuCopy = new ToolStripMenuItem();
+			this.menuCopyChecked = new ToolStripMenuItem();
 			this.separator1 = new ToolStripSeparator();
 			this.menuFind = new ToolStripMenuItem();
 			this.menuFindNext = new ToolStripMenuItem();
@@ -369,7 +395,8 @@
 			this.m_DefaultToolBar.AccessibleDescription = "private ToolStripItem[] fileButtons;";
 			this.m_DefaultToolBar.GripStyle = ToolStripGripStyle.Hidden;
 			this.m_DefaultToolBar.Items.AddRange(new ToolStripItem[] {
-				this.btnCopy});
+				this.btnCopy,
+				this.btnCopyChecked});
 			this.m_DefaultToolBar.Location = new Point(0, 0);
 			this.m_DefaultToolBar.Name = "m_DefaultToolBar";
 			this.m_DefaultToolBar.Size = new Size(150, 46);
@@ -388,10 +415,23 @@
 			this.btnCopy.TextImageRelation = TextImageRelation.ImageAboveText;
 			this.btnCopy.ToolTipText = "Copy selected file(s)";
 			// 
+			// btnCopyChecked
+			// 
+			this.btnCopyChecked.Image = ((Image)(resources.GetObject("btnCopy.Image")));
+			this.btnCopyChecked.ImageScaling = ToolStripItemImageScaling.None;
+			this.btnCopyChecked.ImageTransparentColor = Color.Magenta;
+			this.btnCopyChecked.Name = "btnCopyChecked";
+			this.btnCopyChecked.Size = new Size(39, 43);
+			this.btnCopyChecked.Text = "Copy checked";
+			this.btnCopyChecked.Click += new EventHandler(this.MenuCopyChecked_Click);
+			this.btnCopyChecked.TextImageRelation = TextImageRelation.ImageAboveText;
+			this.btnCopyChecked.ToolTipText = "Copy checked file(s)";
+			// 
 			// m_DefaultMenu
 			// 
 			this.m_DefaultMenu.Items.AddRange(new ToolStripItem[] {
 				this.menuCopy,
+				this.menuCopyChecked,
 				this.separator1,
 				this.menuFind,
 				this.menuFindNext});
@@ -406,6 +446,15 @@
 			this.menuCopy.Size = new Size(146, 22);
 			this.menuCopy.Click += new EventHandler(this.MenuCopy_Click);
 			this.menuCopy.Text = "Copy";
+			// 
+			// menuCopyChecked
+			// 
+			this.menuCopyChecked.Image = ((Image)(resources.GetObject("menuCopy.Image")));
+			this.menuCopyChecked.Name = "menuCopyChecked";
+			this.menuCopyChecked.ShortcutKeys = ((Keys)((Keys.Control | Keys.Shift | Keys.C)));
+			this.menuCopyChecked.Size = new Size(146, 22);
+			this.menuCopyChecked.Click += new EventHandler(this.MenuCopyChecked_Click);
+			this.menuCopyChecked.Text = "Copy checked";
 			// 
 			// separator1
 			// 
@@ -471,13 +520,21 @@
 
 		private void ContextCtrl_KeyUp(object sender, System.Windows.Input.KeyEventArgs e)
 		{
-			// Either Ctrl key must still be down when C is released; copy then runs even with
-			// nothing selected, passing an empty list.
+			// Either Ctrl key must still be down when C is released. With either Shift key also
+			// down the checked items are copied, otherwise the selected ones; copy then runs even
+			// with nothing selected or checked, passing an empty list.
 			if (System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.LeftCtrl) || System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.RightCtrl))
 			{
 				if (e.Key == System.Windows.Input.Key.C)
 				{
-					MenuCopy_Click(sender, EventArgs.Empty);
+					if (System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.LeftShift) || System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.RightShift))
+					{
+						MenuCopyChecked_Click(sender, EventArgs.Empty);
+					}
+					else
+					{
+						MenuCopy_Click(sender, EventArgs.Empty);
+					}
 				}
 			}
 		}
@@ -490,6 +547,13 @@
 			// messages has succeeded.
 			ClipboardCopy.ClipboardExport(this.SelectedItems, this._ColumnsDescriptor);
 		}
+
+		private void MenuCopyChecked_Click(object sender, EventArgs e)
+		{
+			// Same cached column set as MenuCopy_Click, so both exports share the same columns,
+			// including null when the analysis of the loaded messages has not succeeded.
+			ClipboardCopy.ClipboardExport(this.CheckedItems, this._ColumnsDescriptor);
+		}
 		#endregion Methods for menu, toolbar items
 
 
